The rule that decides whether a custom entity's type descriptor allows a given child is written out twice in the custom entity relation: once where a child is added and once where support for adding is queried. The two copies are shaped differently, so a future change to the rule could easily reach only one of them, and the query would then promise something the add refuses. Please have the rule stated in one place and used by both. Nothing should change for callers: same results, same exceptions, same handling of a missing descriptor.

The rule itself is small. A custom entity child is looked up by its CustomEntityType in ChildCustomEntityTypesSupported, and any other child is looked up by its EntityType in ChildEntityTypesSupported. AddChild spells this out as a nested if/else with two negated Contains calls that each return false. SupportsAdd spells it out again as an early return for the custom case, followed by an if that returns true and a trailing return false. Same question, same two lists, two different shapes.

That matters because the two methods are meant to agree: one says whether a child may be added, the other enforces it. If somebody later extends the matching, say with a further list on the descriptor, they have to notice both copies and translate the change into opposite polarity in one of them. Missing one gives a query that says yes and an add that quietly returns false, or the reverse. So I want the lookup to live in a single private method that answers yes or no, with both callers acting on the answer.

The copies are not quite identical, though, and this is the part to be careful with. AddChild decides that a child is a custom entity from child.Type, and then casts. SupportsAdd decides from the interface, through child as IBOCustomEntity. For a well-formed entity the two tests should probably coincide, but nothing in these lines guarantees it. If I simply had the shared method take the child and pick one of the two tests, one caller would behave differently for an entity whose Type and interface disagree.

I therefore let the shared method take three arguments: the descriptor, the child, and the child already seen as a custom entity, or null when the caller does not treat it as one. AddChild fills the third argument with a conditional on child.Type that keeps the hard cast, and SupportsAdd passes the result of its existing as expression. Unifying the classification might be worthwhile one day, but it would be a change of behaviour, and this work should not carry one. A short comment in SupportsAdd records that the interface decides there while AddChild goes by Type, so the difference reads as known.

Take a child with Type Camera that is not a custom entity, and a descriptor listing EntityType.Camera. Today AddChild takes the else branch, finds Camera in ChildEntityTypesSupported and carries on to the parent update, while SupportsAdd skips the custom case and returns true. Afterwards both pass null as the custom child, the shared method returns true, and each proceeds as before. With Camera missing from the list, AddChild returns false and SupportsAdd returns false, both now and then.

The awkward input is a child whose Type is CustomEntity but which does not implement IBOCustomEntity. Today AddChild throws InvalidCastException at the cast, and SupportsAdd falls through to asking whether EntityType.CustomEntity is in ChildEntityTypesSupported. With the new lines the cast in AddChild still throws, and SupportsAdd still hands over null and gets the same lookup. That is why the comment above the check in AddChild, which warns about the cast below, stays accurate.

The missing descriptor also stays with the callers. SupportsAdd substitutes CustomEntityTypeDescriptor.Default before it asks, whereas AddChild returns false for a null descriptor, as the header comment records. Moving the fallback into the shared method would blur that distinction, so the method expects a descriptor to be there. The header says that AddChild repeats the descriptor check, which stops being true once the rule is shared, so I reword that line. The relation is created elsewhere with just a workspace, and the new method is private and static, so that construction is unaffected.

Tests should pin the agreement between the two methods when a descriptor is present: a listed and an unlisted EntityType, and a listed and an unlisted CustomEntityType. For SupportsAdd this presumes the base rules let the child through. Two more cases are worth having, a null descriptor on the parent, and the mismatched child above, since those are where the methods differ on purpose and where a later tidy-up could most easily flatten them by accident.

@@ -2,7 +2,7 @@
  * Decides and applies parent-child links where the parent is a custom entity, using the parent's
  * type descriptor as the list of allowed child kinds. SupportsAdd runs the base rules first and
  * then the descriptor check, falling back to CustomEntityTypeDescriptor.Default when the parent
- * has no descriptor. AddChild repeats the descriptor check but returns false when the descriptor
+ * has no descriptor. AddChild shares the descriptor check but returns false when the descriptor
  * is null. Adding and removing both write the child's guid into the parent's hierarchical children
  * and, when a partition is given, into that partition as well. Each method returns whether
  * anything changed.
@@ -31,6 +31,20 @@
             this.SupportedTypes.AddRange(Enum.GetValues(typeof(EntityType)).Cast<EntityType>());
         }
 
+        /// <summary>
+        /// Tells whether the type descriptor allows the child. The caller decides whether the child counts
+        /// as a custom entity, and passes null as customChild when it does not.
+        /// </summary>
+        private static bool DescriptorAllowsChild(CustomEntityTypeDescriptor typeDescriptor, IBOEntity child, IBOCustomEntity customChild)
+        {
+            if (customChild != null)
+            {
+                return typeDescriptor.ChildCustomEntityTypesSupported.Contains(customChild.CustomEntityType);
+            }
+
+            return typeDescriptor.ChildEntityTypesSupported.Contains(child.Type);
+        }
+
         /// <inheritdoc />
         public override bool AddChild(IBOEntity parent, IBOEntity child, IBOPartition specificPartition)
         {
@@ -54,19 +68,10 @@
             // ChildEntityTypesSupported; for example, a Camera child passes only if
             // EntityType.Camera is listed. A child whose Type is CustomEntity must implement
             // IBOCustomEntity, because the cast below throws otherwise.
-            if (child.Type == EntityType.CustomEntity)
+            IBOCustomEntity customChild = child.Type == EntityType.CustomEntity ? (IBOCustomEntity)child : null;
+            if (!DescriptorAllowsChild(customParent.TypeDescriptor, child, customChild))
             {
-                if (!customParent.TypeDescriptor.ChildCustomEntityTypesSupported.Contains(((IBOCustomEntity)child).CustomEntityType))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!customParent.TypeDescriptor.ChildEntityTypesSupported.Contains(child.Type))
-                {
-                    return false;
-                }
+                return false;
             }
 
             // The guid is added to the parent before any partition work. Both branches set the
@@ -157,20 +162,10 @@
             CustomEntityTypeDescriptor typeDescriptor = customParent.TypeDescriptor ?? CustomEntityTypeDescriptor.Default;
 
             IBOCustomEntity customChild = child as IBOCustomEntity;
-            if (customChild != null)
-            {
-                // This is a customEntity child, let the type descriptor pass out a dynamic check
-                return typeDescriptor.ChildCustomEntityTypesSupported.Contains(((IBOCustomEntity)child).CustomEntityType);
-            }
 
-            // A child that is not a custom entity is accepted only when its EntityType is listed
-            // in the descriptor.
-            if (typeDescriptor.ChildEntityTypesSupported.Contains(child.Type))
-            {
-                return true;
-            }
-
-            return false;
+            // The interface decides here whether the child counts as a custom entity, whereas
+            // AddChild goes by the child's Type.
+            return DescriptorAllowsChild(typeDescriptor, child, customChild);
         }
     }
 }
